A specialised variant of the multi-SVM OpenStack delete cannot preset options on the individual deletes, because each one always starts from default parameters. Let derived blueprints decide what every per-SVM delete starts with, without having to restate the whole batch run. Existing batch deletes must behave as before.

The batch run hands CreateAndRunTaskForeachSvm a lambda that builds a plain OpenStackDeleteSvmBlueprint.DeleteSvmBlueprintParameters. Nothing can influence that object before the child task gets it. A derived blueprint that wants a different starting value has to override the whole run method and repeat the call with both type arguments, only to change what one expression produces.

I move that expression into a protected virtual method, CreateDeleteSvmParameters, and let the lambda call it. The other route would be a property on MultipleDeleteSvmBlueprintParameters that is copied to each child. That would widen an object that is probably persisted with the task, and it would mean choosing now which delete options deserve forwarding. SvmManager builds that parameters object with only SvmScenario set, and the blueprint is registered as a transient service, so leaving both the parameters class and the constructor alone keeps those usages intact.

Assuming the helper invokes the factory once per SVM, as its name suggests, a batch of three SVMs gets three separate default objects today. With the new method and no override it gets the same three default objects. With a derived class that sets one option on the base result, all three children start with that option, still on three distinct instances. The distinctness matters: an override that returned a cached object would make the children share state, so the documentation on the method rules that out. I keep the lambda instead of passing a method group, so the argument has the same form as before.

A protected member exposes the child parameters type to derived classes, so that type has to be public; it most likely is, but this still has to be checked. Tests should pin down that the default method returns a new object on each call, and that a derived blueprint's override is what reaches every child. A run over an empty batch needs no special handling here, since the method is only reached through the factory.

@@ -39,7 +39,7 @@
             // as an OpenStack project.
             await CreateAndRunTaskForeachSvm<OpenStackDeleteSvmBlueprint, OpenStackDeleteSvmBlueprint.DeleteSvmBlueprintParameters>(
                 executionToken,
-                () => new OpenStackDeleteSvmBlueprint.DeleteSvmBlueprintParameters());
+                () => CreateDeleteSvmParameters());
 
             return true;
         }
@@ -53,6 +53,21 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Creates the parameters object that one child delete task starts with. A derived
+        /// blueprint can override this to preset delete options for every SVM of the batch
+        /// without replacing InvokeAsyncCore. An override normally starts from the base result
+        /// and changes only what it needs.
+        /// </summary>
+        /// <returns>
+        /// A new object on every call. Child tasks must not share an instance, so an override
+        /// must not return a cached one.
+        /// </returns>
+        protected virtual OpenStackDeleteSvmBlueprint.DeleteSvmBlueprintParameters CreateDeleteSvmParameters()
+        {
+            return new OpenStackDeleteSvmBlueprint.DeleteSvmBlueprintParameters();
+        }
+
         public class MultipleDeleteSvmBlueprintParameters : MultipleSvmBlueprintParametersBase
         {
         }
